With AllowMultipleExpands set to false, NEItemsControl should never show more than one open section, but it only checks when the setting changes or a section expands. Sections that are added already open all stay open. Opening a section nested inside another one's content closes the outer section too. Switching to single mode keeps the first open section, even if the user has just opened a later one.

Single mode should hold when items change, keeping the section already open. It should ignore expansions from inside section content and leave closed sections untouched. On switching, keep the section opened last if still open, otherwise the first open one.

The promise of AllowMultipleExpands set to false is simple: one open section at most. The present code enforces it from two triggers only, the property change callback and the handler for the expanded event. Both end in ManageSingleExpand, which walks Items and collapses whatever should not be open. The walk itself is sound. What is weak is when it runs and which section it decides to keep.

The first gap is the item collection. Suppose AllowMultipleExpands is false while the control is empty, and then sections A and B are added, each with IsExpanded already true. The callback has nothing to collapse at the time the property is set, and adding an item is not a trigger. So both A and B stay open, until some later expansion happens to run the loop. A control that is configured first and filled afterwards is an ordinary way to build a panel, so this is not an exotic case.

The second gap is the event source. The handler is attached to the control and reads args.OriginalSource, so it also receives the event from sections sitting deeper in the content, assuming it bubbles, which it probably does since the control relies on hearing its own items. Take A open with a nested section S in its content. When S opens, expandedSection is S, which is not null, so ManageSingleExpand compares every item with S. None of them equals S, so every item gets IsExpanded set to false, including A. The user opens something inside A and A closes around it.

A source that is not an NEItemSection at all takes the other path: the cast gives null and everything but the first open section is collapsed. With one section open this does no harm, but it is an odd moment to tidy up. Something unrelated inside the content expanding says nothing about which section of this control should be open.

The third gap is the choice made on switching modes. With A, B and C as items, A and C open and C opened last, setting the property to false keeps A, because the null path keeps the first expanded section in item order. The section the user is working in disappears and an older one stays. Nothing in the class currently records which one came last, so the loop cannot do better.

For the event source I considered walking up from the nested element to the item that contains it and treating that item as the expanded one. That goes wrong when code opens a nested section inside a closed item: the closed item would be taken as the one to keep, and the section that is really open would be collapsed. A nested expansion does not alter the state of any item of this control, so the right response is none. The handler therefore returns unless the source is an NEItemSection that Items contains.

For the choice of section, one field, m_LastExpandedSection, is enough. The handler sets it for every expansion of an own section, in both modes, because the value is needed precisely when the control leaves multiple mode. A full history of expansions would allow falling back to the second most recent section once the latest has been closed, but it would need more bookkeeping for a small gain. If the last section is no longer open, I fall back to the first open one in item order, which is the present rule.

That lookup goes into FindSectionToKeep. ManageSingleExpand calls it only when its argument is null and stores the result in the field. Storing it matters for sections that were already open when they were added, since the control may never have heard an expanded event from them. Say A is added open and is kept, and then B is inserted open at index 0. Without storing A, the item order rule would pick B and close A. With it, A is remembered, A stays and B is collapsed.

For the collection itself, overriding OnItemsChanged is the natural hook, since ItemsControl calls it for additions, removals, replacements and resets, for direct items as well as a bound source. In single mode it runs the same method with null. In the earlier example, adding A finds A open and remembers it, and adding B then finds A still open and closes B. Keeping the section that is already open seems better than favouring the newcomer, because a section arriving in the background should not close what someone is reading.

The override also clears m_LastExpandedSection when that section is no longer in Items. This has two reasons. The control would otherwise hold a reference to a removed section, and a removed section that is still expanded would be chosen as the one to keep, which would collapse every section that is really present. When the open section is removed and the others are closed, nothing is opened in its place; the rule is at most one, not exactly one.

Running the loop on every item change calls for more care about what it writes. Today, with a given section, it assigns false to every other section, including those already closed. Assigning a local value can displace one that comes from a style or a one-way binding, and doing so on each addition would make that much more frequent. I therefore test IsExpanded first and write only to open sections. This also covers the case where nothing is open: the kept section is null, no item passes the test, and the loop ends without effect, so no separate early return is needed.

Multiple mode keeps its behaviour apart from the remembered section. The override and the handler both check AllowMultipleExpands before collapsing anything, and the default of the property stays true. NEHeaderControl takes the content of its scroll viewer as an NEItemsControl and holds it in m_SectionsCtrl; the type and its public property keep their names, so that still compiles. If a subclass overrides OnItemsChanged without calling the base, it would miss the new enforcement, which is the usual contract for that method.

The comments need to follow. The ones on the callback, on the handler and inside ManageSingleExpand all describe keeping the first open section, which stops being the whole truth. The summary of AllowMultipleExpands says the value indicates whether multiple expands "is expanded", which explains nothing, so I state there what false guarantees, including after sections are added.

Tests should pin down each trigger. In single mode, adding open A and then open B leaves only A open, and inserting open B before A gives the same result. A nested section opening inside open A leaves A open, and one opening inside a closed B leaves both A and B as they are. In multiple mode, opening A and then C and switching to single keeps C; closing C before the switch keeps A. Removing the remembered section while it is open must not affect which of the remaining ones is kept. Items that are not NEItemSection should pass through all of this untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
                         new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnAllowMultipleExpandsChanged)));
 
         /// <summary>
+        /// The section of this control that was opened last, or null if none is known.
+        /// It may have been closed again in the meantime.
+        /// </summary>
+        private NEItemSection m_LastExpandedSection;
+
+        /// <summary>
         /// An extended items control that groups items in expandable sections.<br/>
         /// Items must be <see cref="NEItemSection"/>.
         /// <seealso cref="NEItemSection"/>
@@ -44,8 +51,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether
-        /// [allow multiple expands] is expanded.
+        /// Gets or sets a value indicating whether several sections may be open
+        /// at the same time. When <c>false</c>, at most one section of this control
+        /// is open, also after sections have been added or replaced.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if [allow multiple expands]; it's collapsed<c>false</c>.
@@ -63,6 +71,28 @@
         #region Event Handling Methods
 
         /// <summary>
+        /// Keeps the single expand rule valid when sections are added, replaced or removed.
+        /// </summary>
+        /// <param name="e">
+        /// A <see cref="NotifyCollectionChangedEventArgs"/> that contains the event data.
+        /// </param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // A section that has left the control can no longer be the one to keep.
+            if (m_LastExpandedSection != null && !Items.Contains(m_LastExpandedSection))
+            {
+                m_LastExpandedSection = null;
+            }
+
+            if (!AllowMultipleExpands)
+            {
+                ManageSingleExpand(null);
+            }
+        }
+
+        /// <summary>
         /// The allow multiple expands property  changed event handler for setting 
         /// nice menu group's expanded property is false. 
         /// </summary>
@@ -74,7 +104,8 @@
         /// </param>
         private static void OnAllowMultipleExpandsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Switching to single mode immediately collapses all but the first expanded section.
+            // Switching to single mode immediately collapses all but one section: the one opened
+            // last if it is still open, otherwise the first expanded one.
             NEItemsControl neItemsControl = (NEItemsControl)sender;
             bool newVal = (bool)e.NewValue;
             if (!newVal)
@@ -94,9 +125,16 @@
         /// </param>
         private void OnExpanderHasExpanded(object sender, RoutedEventArgs args)
         {
-            // Only NEItemSection sources are handled here; any other source gives null, which
-            // collapses all but the first open section.
+            // The event can also come from inside the content of a section. Only an item of this
+            // control may change which section is open; any other source is ignored.
             NEItemSection expandedSection = args.OriginalSource as NEItemSection;
+            if (expandedSection == null || !Items.Contains(expandedSection))
+            {
+                return;
+            }
+
+            // Remembered in both modes, because a later switch to single mode needs it.
+            m_LastExpandedSection = expandedSection;
 
             if (!AllowMultipleExpands)
             {
@@ -110,37 +148,51 @@
         /// <param name="neSection">The ne section.</param>
         private void ManageSingleExpand(NEItemSection neSection)
         {
-            // With a given section, every other section is collapsed. With null, the first
-            // expanded section in item order is kept and all later ones are collapsed.
-            bool hasExpandedItem = false;
+            // With a given section, every other section is collapsed. With null, the section to
+            // keep is looked up and remembered, so that sections added later do not replace it.
+            if (neSection == null)
+            {
+                neSection = FindSectionToKeep();
+                m_LastExpandedSection = neSection;
+            }
 
             for (int i = 0; i < Items.Count; i++)
             {
                 // Items that are not NEItemSection are skipped, and their state is left untouched.
                 NEItemSection itemSection = Items[i] as NEItemSection;
 
-                if (itemSection != null)
+                // Sections that are already closed are not written to.
+                if (itemSection != null && itemSection != neSection && itemSection.IsExpanded)
                 {
-                    if (neSection != null)
-                    {
-                        if (!itemSection.Equals(neSection))
-                        {
-                            itemSection.IsExpanded = false;
-                        }
-                    }
-                    else
-                    {
-                        if (hasExpandedItem)
-                        {
-                            itemSection.IsExpanded = false;
-                        }
-                        else if (itemSection.IsExpanded)
-                        {
-                            hasExpandedItem = true;
-                        }
-                    }
+                    itemSection.IsExpanded = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the section that stays open when only one may be expanded.
+        /// </summary>
+        /// <returns>
+        /// The section opened last if it is still open, otherwise the first open section
+        /// in item order, or null if no section is open.
+        /// </returns>
+        private NEItemSection FindSectionToKeep()
+        {
+            if (m_LastExpandedSection != null && m_LastExpandedSection.IsExpanded)
+            {
+                return m_LastExpandedSection;
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                NEItemSection itemSection = Items[i] as NEItemSection;
+                if (itemSection != null && itemSection.IsExpanded)
+                {
+                    return itemSection;
+                }
+            }
+
+            return null;
         }
 
         #endregion
